When the finish show's launcher cannot be placed, because the sim refuses it or the request cannot even be sent, the show gives up on that arch for good: asking again for the same arch changes nothing. A single bad moment on the approach can cost the racer the launcher at the finish. A failed placement should be tried again by itself a few seconds later, while that arch is still wanted, and only a small number of times, so a missing add-on does not cause endless requests. Each refusal may still be logged, so the warning can now appear several times per arch.

The launcher gets exactly one chance per arch today. Near works out the place, sets the pending flag, takes a new generation and calls PlaceObject. If that call returns false, the flag is cleared, and the comment beside it says outright that the next Near with the same arch changes nothing. The other failure arrives later through Placed with a null id: the flag is cleared if the generation still matches, a warning is logged, and that is all.

So both failures end in the same dead state: an arch is set, nothing is pending, and nobody will ask again. That is reasonable when the add-on is missing, which is what the warning text suggests, but the sim may also refuse for a passing reason, and an unsent request says nothing at all about the add-on. The racer is still approaching the finish at that moment, so there is probably time to put things right.

I want the retry driven by Tick and not by Near. Near is where the caller states which arch is wanted; making a repeated call with the same arch sometimes act would turn its timing into part of the contract. The program already calls Tick with the racer's position, and Tick already holds the gate while it looks at the show's state, so a due time checked there needs no timer or extra thread.

The sending part of Near has to be shared, so I move it into a method of its own, Request, which expects the gate to be held. It raises the pending flag, counts the attempt, clears any due time, takes a fresh generation and sends from the stored place. Near only resets the count and calls it. The arguments to PlaceObject stay what they are: same title, same stored latitude, longitude and heading, height 0. A second small method, Missed, records a failure from either path, so an unsent request and a refusal cannot drift apart in how they are treated.

The limit is four requests in all for one arch, with at least five seconds between a failure and the next request. Without a limit, a machine lacking the add-on would produce a warning every few seconds for as long as the arch stays wanted. With it, the worst case is four warnings. I keep the warning text and its level unchanged and let it appear on each refusal; suppressing the later ones would need care, because the first attempt may have failed silently at sending and the second could then be the first real refusal.

Take an arch whose request is refused once and then accepted. Under the present lines the refusal at second 0 clears the flag and the launcher never comes. Under the new ones, the count is 1, which is below 4, so the due time becomes second 5. A Tick at second 4.9 does nothing, and the first Tick at or after second 5 sends again with the count at 2. When the id arrives, Placed goes on to its success path exactly as it would for a first attempt.

Now take a sim that refuses every time, answering at once. Requests go out at roughly seconds 0, 5, 10 and 15. The fourth refusal finds the count at 4, the comparison with the limit is false, and the due time is left null, so no later Tick sends anything. A different arch starts over from a count of zero, because Near resets it just before asking.

Stale answers need the most thought. Every request takes its own generation, so a refusal from a superseded one still fails the comparison in Placed and must not schedule anything; that is why Missed sits behind the same check that guards the pending flag now. A due time may also outlive the arch it was set for. I make Tick require an arch as well as a due time, so once the arch is gone the leftover is inert, and Request clears it when the next arch is asked for.

The last known fix needs no special treatment on a retry. Near clears it when the arch is set, and Tick goes on recording finite fixes afterwards, so any segment judged after a late placement starts from a position taken with this arch already in place. Clearing it again would only discard a good fix. The retry is also an alternative branch to the one for a running show, so no launcher is requested in the middle of one.

A test should pin down that one refusal followed by a Tick after the delay yields a second request at the same place, that an unsent request behaves alike, and that a Tick before the delay sends nothing. It should also check that the fourth failure is final, that a new arch gets a full count, and that dropping the finish while a retry is waiting stops it. The delay reads the system clock directly, so such a test either waits or needs a clock passed in; I leave that alone here.

@@ -27,8 +27,9 @@
     public const double KeepS = 60;
 
     /// <summary>Places the launcher past the given finish arch. The launcher is retired instead when
-    /// there is no finish, or when this course's finish was already shown. Nothing changes while a
-    /// show runs.</summary>
+    /// there is no finish, or when this course's finish was already shown. A launcher the sim does
+    /// not place is asked for again from <see cref="Tick"/>, up to <see cref="MaxTries"/> requests
+    /// in all. Nothing changes while a show runs.</summary>
     public void Near(MarkerSpot? finish, string course)
     {
         if (!Available) return;
@@ -57,15 +58,10 @@
                 // the equator, scaled by cos(lat). With heading 90 at lat 60, the launcher sits
                 // 1852 / (111,320 × 0.5) ≈ 0.0333° east.
                 _at = (finish.Lat + PastArchM * Math.Cos(az) / 110_540.0, Wrap(finish.Lon + PastArchM * Math.Sin(az) / (111_320.0 * coslat)), finish.Hdg);
-                _pending = true;
-                // The generation captured here lets Placed tell whether this placement is still
-                // the wanted one.
-                var gen = ++_gen;
-                var (plat, plon, phdg) = _at;
-                // If the request cannot even be sent, nothing is pending, and the next Near with
-                // the same arch changes nothing.
-                if (!_sim.PlaceObject(LauncherTitle, "", plat, plon, 0, phdg, true, id => Placed(gen, id)))
-                    _pending = false;
+                // A new arch gets its full count of requests. Later ones come from Tick, and the
+                // next Near with the same arch changes nothing.
+                _tries = 0;
+                Request();
                 // Clearing the last fix stops a crossing from being judged from a position taken
                 // before this arch was set.
                 _last = null;
@@ -77,13 +73,37 @@
         Zero(Preload);
     }
 
+    /// <summary>Asks the sim for the launcher at the place worked out for the current arch. Called
+    /// with the gate held.</summary>
+    private void Request()
+    {
+        _pending = true;
+        _tries++;
+        _retryAt = null;
+        // The generation captured here lets Placed tell whether this placement is still the
+        // wanted one.
+        var gen = ++_gen;
+        var (lat, lon, hdg) = _at;
+        // If the request cannot even be sent, no answer is awaited, so it is a miss right away.
+        if (!_sim.PlaceObject(LauncherTitle, "", lat, lon, 0, hdg, true, id => Placed(gen, id)))
+            Missed();
+    }
+
+    /// <summary>Notes that the current request brought no launcher, and sets the time of the next
+    /// one while any are left. Called with the gate held.</summary>
+    private void Missed()
+    {
+        _pending = false;
+        _retryAt = _tries < MaxTries ? DateTime.UtcNow.AddSeconds(RetryS) : null;
+    }
+
     private void Placed(int gen, uint? placed)
     {
         if (placed is not { } id)
         {
-            // A refusal only clears the pending flag of the current generation. An older refusal
-            // leaves a newer placement pending.
-            lock (_gate) if (gen == _gen) _pending = false;
+            // A refusal only counts for the current generation. An older refusal leaves a newer
+            // placement pending and schedules nothing.
+            lock (_gate) if (gen == _gen) Missed();
             _log("warn", "finish show: the sim refused the show's launcher (is the in-sim add-on in Community?)");
             return;
         }
@@ -115,6 +135,18 @@
     private uint? _launcher;
     private bool _pending;
     private int _gen;
+
+    /// <summary>Seconds between a failed placement and the next request.</summary>
+    private const double RetryS = 5;
+
+    /// <summary>Requests made for one arch, the first included.</summary>
+    private const int MaxTries = 4;
+
+    private int _tries;
+
+    /// <summary>When the launcher is asked for again. It only means something while an arch is
+    /// set.</summary>
+    private DateTime? _retryAt;
     private (double Lat, double Lon, double Hdg) _at;
     private (double, double)? _last;
     private DateTime? _startedAt;
@@ -158,6 +190,11 @@
                 // A crossing is judged over the segment from the previous fix to this one, so no
                 // crossing is seen on the first tick after an arch is set.
                 start = ChallengeTracker.FlewThrough(gate, last.Item1, last.Item2, me.Lat, me.Lon, ground);
+            }
+            else if (_arch is not null && _retryAt is { } due && DateTime.UtcNow >= due)
+            {
+                // The arch is still wanted and its last request failed, so it is asked for again.
+                Request();
             }
             // Non-finite fixes are skipped, so one bad sample does not break the segment.
             if (double.IsFinite(me.Lat) && double.IsFinite(me.Lon)) _last = (me.Lat, me.Lon);
